Setting up a code file node is harder to follow than it should be. The facts about each build tool are spread over chained conditional expressions that repeat the same comparisons, and the tooltip and icon are assigned first and then patched afterwards. Anyone supporting another tool has to find every chain and keep them in step. Please make it possible to read in one place what a tool means for the generated child, and in one place what it means for a node's icon and tooltip. Labels, tooltips, icons and generated child nodes must all stay exactly as they are today.

The constructor answers one question twice. For a state machine node it needs the generated file's extension and the tool that builds that file, and it gets each from its own chained conditional on BuildTool. SMC_ETPU is tested once to reach "c" and again, a few lines later, to reach ETEC_CC. SMC_SPD816 is likewise tested once for "psc" and once for ASM816. The two halves of each pair belong together, yet nothing in the layout says so.

Change has the same trouble in another form. It already opens with a switch on buildTool that picks the override image, and then a three-level conditional further down walks nearly the same tools again to pick the tooltip's opening words. The image for ETEC_ASM is in one construct and its "Assembly" text in another, so a tool added to the switch silently gets an empty kind in the tooltip unless someone remembers the second chain.

The remaining awkwardness is assigning a property and then correcting it. ToolTipText first receives only the kind, then is read back and extended with the path. The icon indexes are set from the override image through a chained assignment and can be set again near the end, when the Unknown icon is replaced by the one for the file's extension. A reader has to reach the last statement to know what the node ends up with.

I want one switch in the constructor that gives the extension and the child's tool side by side, and I want the existing switch in Change to supply the tooltip kind along with the image. A switch suits this because it is already how the image is chosen here, and because every value tested is a constant of the same enum. A lookup table keyed by tool would also work, but it needs a new type to hold the pairs, which is a lot of machinery for two state machine tools. Switch statements also ask nothing new of the language version.

For the unsupported case I keep the present fallbacks, "???" and BuildTool.None, in the default branch. It is tempting to report the bug from there too, but today the extension is applied to temp before the check that calls Gasket.Bug. Keeping that check where it stands preserves the order, whatever Gasket.Bug does when it is called. The compiler's definite assignment rule then helps: any case added later that forgets either value fails to build.

The tooltip texts need care because they are uneven. The state machine kind already ends in a colon and a space, the C kind ends in a colon, and a separator of colon and space is added to all of them. So a state machine at motor.smc gives "State Machine: : motor.smc" now, assuming Read returns that same text. With the kind taken from the switch and joined once to the separator and the path, the result is the same string. The doubled colon looks like a slip, but tidying it would change what users see, so I leave it alone and carry the literals over unchanged.

The label is a smaller case of the same habit: a parenthesised conditional with an empty string on one side, buried inside a concatenation. I give the tool prefix a name and fill it only when there is a tool. ETEC_CC with main.c still gives "ETEC_CC: main.c", and BuildTool.None still gives "main.c".

For the icon I hold the index in a local, start it from the override image, let the extension lookup replace it, and assign both properties once at the end. A node of BuildTool.ASM816 falls to the default branch, so it keeps the Unknown image and a tooltip that begins with just the separator, as it does today. The one difference I can find is that the node no longer carries the Unknown index briefly while the extension lookup is running; the final indexes are equal in every path that completes.

Nothing outside has to move. The file search takes the first child of a code file node and reads paths through GetFileName, and neither the child's creation nor that method's signature is involved. The constructor and Change keep their parameters, and the existing comment with the motor.smc example still describes what follows it, now with both results directly beneath.

A test should pin the strings and indexes rather than the structure. I would check that an SMC_ETPU node gets a .c child built by ETEC_CC and an SMC_SPD816 node a .psc child built by ASM816. For Change, one case per tool should compare the label, the full tooltip with its odd punctuation, and that ImageIndex equals SelectedImageIndex. A case with BuildTool.None and a recognised extension matters most, since there the lookup has to win over the Unknown image.

@@ -87,14 +87,29 @@
 
                 // For example, SMC_ETPU with motor.smc gives the child motor.c, built by ETEC_CC,
                 // and SMC_SPD816 gives a .psc child, built by ASM816.
-                string fileNameExtension = (BuildTool == BuildTool.SMC_ETPU) ? "c" :
-                                           (BuildTool == BuildTool.SMC_SPD816) ? "psc" : "???";
+                string fileNameExtension;
+                BuildTool tempBuildTool;
+
+                switch (BuildTool)
+                {
+                    case BuildTool.SMC_ETPU:
+                        fileNameExtension = "c";
+                        tempBuildTool = BuildTool.ETEC_CC;
+                        break;
+
+                    case BuildTool.SMC_SPD816:
+                        fileNameExtension = "psc";
+                        tempBuildTool = BuildTool.ASM816;
+                        break;
+
+                    default:
+                        fileNameExtension = "???";
+                        tempBuildTool = BuildTool.None;
+                        break;
+                }
 
 
                 temp.MakeNewExtension(temp, fileNameExtension);
-
-                BuildTool tempBuildTool = (BuildTool == BuildTool.SMC_ETPU) ? BuildTool.ETEC_CC :
-                                          (BuildTool == BuildTool.SMC_SPD816) ? BuildTool.ASM816 : BuildTool.None;
 
                 if (tempBuildTool == BuildTool.None)
                 {
@@ -119,45 +134,53 @@
         {
             _fileName = fileName;
 
+            // Each build tool decides both the icon and the kind shown at the start of the
+            // tooltip.
             ProjectFile.NodeOverrideImages nodeOverrideImage;
+            string toolTipKind;
 
             switch (buildTool)
             {
                 case BuildTool.SMC_SPD816:
                 case BuildTool.SMC_ETPU:
                     nodeOverrideImage = ProjectFile.NodeOverrideImages.SmFile;
+                    toolTipKind = "State Machine: ";
                     break;
 
                 case BuildTool.ETEC_CC:
                     nodeOverrideImage = ProjectFile.NodeOverrideImages.SrcCFile;
+                    toolTipKind = "'C' Source:";
                     break;
 
                 case BuildTool.ETEC_ASM:
                     nodeOverrideImage = ProjectFile.NodeOverrideImages.SrcAsmFile;
+                    toolTipKind = "Assembly";
                     break;
 
                 default:
                     nodeOverrideImage = ProjectFile.NodeOverrideImages.Unknown;
+                    toolTipKind = "";
                     break;
             }
 
 
             // ETEC_CC with main.c gives "ETEC_CC: main.c", while BuildTool.None gives just
             // "main.c".
-            Text = ((buildTool == BuildTool.None) ? "" : (buildTool.ToString() + ": ")) + fileName.Name;
-
-            ToolTipText = (buildTool == BuildTool.SMC_SPD816 || buildTool == BuildTool.SMC_ETPU) ? "State Machine: " :
-                (buildTool == BuildTool.ETEC_CC) ? "'C' Source:" :
-                (buildTool == BuildTool.ETEC_ASM) ? "Assembly" : "";
+            string toolPrefix = "";
+            if (buildTool != BuildTool.None)
+            {
+                toolPrefix = buildTool.ToString() + ": ";
+            }
+
+            Text = toolPrefix + fileName.Name;
 
             // The kind prefix is followed by the full path from Read(), while the label shows only
             // Name.
-            ToolTipText = ToolTipText + ": " + fileName.Read();
+            ToolTipText = toolTipKind + ": " + fileName.Read();
 
             // The override image enum value is used directly as the image-list index, so the enum
             // order must match the tree's image list.
-            int ix = (int)nodeOverrideImage;
-            SelectedImageIndex = ImageIndex = ix;
+            int imageIndex = (int)nodeOverrideImage;
 
 
             //
@@ -172,8 +195,12 @@
                 // Replaces the Unknown icon chosen above with the extension's good image. Only the
                 // icon changes: BuildTool stays None.
                 UniversalFileType fileType = LookupInitSafe.GetFileType(fileName);
-                ImageIndex = SelectedImageIndex = LookupFileInfo.GetProjectTreeNodeImageIndex(fileType);
-            }
+                imageIndex = LookupFileInfo.GetProjectTreeNodeImageIndex(fileType);
+            }
+
+            // A node keeps the same icon whether or not it is selected.
+            ImageIndex = imageIndex;
+            SelectedImageIndex = imageIndex;
         }
 
         /// <summary>
